The customer record holds a birth date but cannot say how old the customer is. Callers must work it out themselves, and an unset date passes for someone about two thousand years old. Let the record give the age in whole years on a chosen day, or no age when the birth date is unknown.

BirthDate is a non-nullable System.DateTime, and its own comment admits that an unknown date can only be held as a placeholder such as DateTime.MinValue. Anyone who needs an age has to subtract years, correct for a birthday that has not come yet, and remember the placeholder. Missing the last step is easy: with BirthDate unset, plain year subtraction for a day in 2024 gives 2023.

I want that calculation beside BirthDate, as a method called GetAge that takes the day to measure against and returns a nullable int. A property would be awkward. It would have to read the clock, which makes results hard to test, and a serializer that walks public properties would probably start sending it to the API. A method leaves the data shape alone. Making BirthDate itself nullable would state the unknown case more directly, but it would break callers that read it as a plain DateTime. CustomerReturnResult keeps a collection of these records, so the type should stay compatible.

With a birth date of 15 June 1990 and a reference day of 14 June 2024, the year difference is 34. The thirty-fourth birthday falls one day later, so the answer is 33; on 15 June it is 34. With BirthDate left at DateTime.MinValue the answer is null instead of 2023. A reference day before the birth date also gives null, since a negative age means nothing. I compare only the date parts, so a time of day stored in either value cannot shift the result.

Leap days need a decision. AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 2000 turns 23 on 28 February 2023. I accept that and say so in the comment. Tests should pin down the day before and the day of a birthday, the leap case, the unset date and a reference day before birth. The comment on the birth date field should also mention that the default now counts as unknown for this purpose.

@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// BirthDate is non-nullable, so an unknown birth date can only be held as a placeholder
-		/// such as the default DateTime.MinValue.
+		/// such as the default DateTime.MinValue. GetAge treats that default as unknown.
 		/// </summary>
 		private System.DateTime _BirthDate;
 		
@@ -212,6 +212,25 @@
 			{
 				this.SetProperty(ref this._BirthDate, value, "BirthDate");
 			}
+		}
+
+		/// <summary>
+		/// Age in whole years on the given day, or null when BirthDate is unset or lies after that
+		/// day. A 29 February birthday counts from 28 February in common years.
+		/// </summary>
+		public int? GetAge(System.DateTime onDate)
+		{
+			if (this._BirthDate == System.DateTime.MinValue || onDate.Date < this._BirthDate.Date)
+			{
+				return null;
+			}
+
+			int age = onDate.Year - this._BirthDate.Year;
+			if (onDate.Date < this._BirthDate.Date.AddYears(age))
+			{
+				age--;
+			}
+			return age;
 		}
 
 		public byte Gender
